When the holder resolver decides that a sighting skips over another holder, or finds that none of a uid's existing holders fit and starts a new one, the outcome does not say which other holders were involved or when they were seen. Tracing a surprising conflict or an extra holder means redoing the comparison by hand. Whoever sets up the resolver should be able to receive a readable line for each of these two cases, with the uid, the game date and the holders concerned, but no personal names. Resolution results must stay the same, and existing callers need change nothing.

The resolver makes two decisions that someone will later want explained. One is a conflict: the sighting matches a holder, but a different holder was seen between that match's range and the sighting's date. The other is a fresh holder started because no existing one under the uid matched. In both cases the code knows exactly which holders it weighed, then throws that away. SkipsAnotherHolder finds the offending holder in its loop and returns only true, and the no-match branch reports the new id and missedRule and nothing about the holders that were rejected.

Take uid 500 with holder 7 seen 2020-01-01 to 2021-06-30 and holder 9 seen 2022-03-01 to 2022-09-30, and a sighting on 2023-02-01 that matches only holder 7. The first condition holds, because 2022-09-30 is after 2021-06-30 and 2022-03-01 is before 2023-02-01. Today that gives true, holder 7's Conflicts goes from 0 to 1, and holder 9 is mentioned nowhere. With the new code the same sighting still raises Conflicts to 1, and it also produces a line saying that uid 500's sighting on 2023-02-01 matched holder 7 (seen 2020-01-01 to 2021-06-30), skipping holder 9 (seen 2022-03-01 to 2022-09-30), conflicts now 1, along with the rule that matched.

If the same sighting matches neither holder and the last id is 9, the present code starts holder 10 in silence. The new line lists holders 7 and 9 with their ranges, gives the last rule tried and names holder 10 as the one started. That is usually enough to judge whether the split is real or whether a rule is too strict.

For the outlet I take an optional Action<string> at the end of the constructor. The class already accepts an optional delegate for shipped persons, so this fits its shape and brings in no logging library. The career ingest builds the resolver with just its holders, and that call keeps compiling and gets no output until it chooses to pass something. The alternative is to put the skipped holder on HolderResolution, but that widens a type other code consumes and still leaves every caller to write its own message.

To name the skipped holder, the search has to return it, so the boolean helper becomes FindSkippedHolder, returning a PlayerHolder or null. Its two conditions and its loop order stay as they are, so conflict is true for precisely the same inputs. When several holders lie in the gap, only the first in list order is named. Collecting all of them would mean scanning on past the first hit and building a list for each match, and one name already points the reader at the right uid.

Timing matters in both places. The conflict line has to be written before Observe, since Observe widens the match's range to the sighting's date; written afterwards, holder 7 would read as seen until 2023-02-01 and the gap would vanish from the message. In the no-match branch the new id exists only after Start, yet Start adds the new holder to the very list being described. I therefore take the count first and describe only that many entries, otherwise holder 10 would appear among the holders it failed to match.

An ingest probably resolves a great many sightings, so formatting should cost nothing when nobody listens. The conflict message sits inside a null-conditional call, whose argument is not evaluated for a null delegate, and the list of tried holders is built only behind a null check. Dates use the O format, which gives the same year-month-day text under any culture. The messages carry ids, dates, rules and the conflict count only, because names and birth dates have no place in a log.

Tests should pin the conflict case above with its pre-sighting range, and a no-match case whose line leaves the new holder out of the tried ones. A sighting inside the match's own range should yield no line at all. Running the same sightings with and without the delegate should give equal resolutions and Conflicts counts. An exception thrown by the delegate reaches the caller, which I accept: swallowing it would hide a broken sink.

@@ -8,16 +8,25 @@
 {
     private readonly Dictionary<uint, List<PlayerHolder>> _byUid = new();
     private readonly Func<uint, ShippedPerson?>? _shipped;
+    private readonly Action<string>? _log;
     /// <summary>
     /// New ids continue past the largest existing id. With no existing holders, the first id is 1.
     /// </summary>
     private long _lastId;
 
-    public HolderResolver(IEnumerable<PlayerHolder> existing, Func<uint, ShippedPerson?>? shipped = null)
+    /// <summary>
+    /// The optional log gets one line for each conflict, and one for each new holder started under
+    /// a uid whose existing holders all failed to match. Lines carry ids and dates, never names.
+    /// </summary>
+    public HolderResolver(
+        IEnumerable<PlayerHolder> existing,
+        Func<uint, ShippedPerson?>? shipped = null,
+        Action<string>? log = null)
     {
         ArgumentNullException.ThrowIfNull(existing);
 
         _shipped = shipped;
+        _log = log;
 
         foreach (var holder in existing)
         {
@@ -84,18 +93,30 @@
 
         if (matched is null)
         {
+            // Counted before Start, which adds the new holder to this same list.
+            var triedCount = holders.Count;
             var fresh = Start(sighting);
 
+            if (_log is not null)
+            {
+                var triedHolders = string.Join(", ", holders.Take(triedCount).Select(Describe));
+                _log($"Uid {sighting.UniqueId}: sighting on {sighting.GameDate:O} matched none of {triedHolders}, "
+                    + $"last rule {missedRule}; started holder {fresh.HolderId}.");
+            }
+
             return new HolderResolution(fresh.HolderId, IsNew: true, missedRule, Conflict: false, ShippedPersonReplaced: false);
         }
 
         // This must run before Observe, because widening the match's range to the sighting's date
-        // would hide any skip.
-        var conflict = SkipsAnotherHolder(matched, holders, sighting.GameDate);
-
-        if (conflict)
+        // would hide any skip. The log line shows the match's range from before the sighting.
+        var skipped = FindSkippedHolder(matched, holders, sighting.GameDate);
+        var conflict = skipped is not null;
+
+        if (skipped is not null)
         {
             matched.Conflicts += 1;
+            _log?.Invoke($"Uid {sighting.UniqueId}: sighting on {sighting.GameDate:O} matched {Describe(matched)} "
+                + $"by {matchedRule}, skipping {Describe(skipped)}; conflicts now {matched.Conflicts}.");
         }
 
         Observe(matched, sighting);
@@ -211,8 +232,9 @@
 
     /// <summary>
     /// The match skips another holder when a different holder was seen between the match's seen range and the date.
-    /// </summary>
-    private static bool SkipsAnotherHolder(PlayerHolder matched, IReadOnlyList<PlayerHolder> holders, DateOnly date)
+    /// Returns the first such holder in list order, or null when none is skipped.
+    /// </summary>
+    private static PlayerHolder? FindSkippedHolder(PlayerHolder matched, IReadOnlyList<PlayerHolder> holders, DateOnly date)
     {
         // Example: the match was seen 2020 to 2021, another holder in 2022, and the sighting is in
         // 2023, so this is a conflict. A date inside the match's range never conflicts.
@@ -227,17 +249,21 @@
             if (date > matched.LastSeenGameDate
                 && other.LastSeenGameDate > matched.LastSeenGameDate && other.FirstSeenGameDate < date)
             {
-                return true;
+                return other;
             }
 
             // The date lies before the match's start, and the other holder was seen in between.
             if (date < matched.FirstSeenGameDate
                 && other.FirstSeenGameDate < matched.FirstSeenGameDate && other.LastSeenGameDate > date)
             {
-                return true;
-            }
-        }
-
-        return false;
-    }
+                return other;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Id and seen range for log lines. Names are left out on purpose.</summary>
+    private static string Describe(PlayerHolder holder)
+        => $"holder {holder.HolderId} (seen {holder.FirstSeenGameDate:O} to {holder.LastSeenGameDate:O})";
 }
